The test of the accountant's export only tries one period, 1 to 31 March, so an export that ignored its dates in part, or wrote the wrong counts for any other number of payments, could still pass. The April payment is only ever checked as being absent, and nothing shows which date its line should carry when it is included. Please have the test cover several periods: all of March, part of March, early April, and March and April together. For each one, check the whole file line by line, as strictly as the March file is checked today.

The present test builds the exporter with a fixed pair of dates, 1 and 31 March 2026, writes the file and compares it against literals: four lines, a header, two detail lines and the trailer. Everything it asserts is exact, which is good, but it all hangs on a single input. The start and end dates are constructor arguments, and one pair of values says little about how they are used.

What that leaves open is fairly concrete. After the seeding, the April payment appears only in a comment explaining why it is missing, so its own detail line is never compared with anything. The counts are only ever 2 and 4, and a trailer with those numbers hard-wired would satisfy the test. Nor does any case put an end date between the two March payments, so an export that took whole months regardless of the day would also go through.

There is a subtler gap in the dates. Parcels 1 and 3 are paid on the day they fall due, so the 10032026 and 20032026 in the expected lines would look the same whether the export writes the payment date or the due date. Parcel 4 is the one that separates them: it falls due on 20 April and is paid on 2 April. A period of 1 to 10 April contains the payment and not the due date, so it checks both the selection and the date that is printed.

I turn the single fact into a theory that takes a start date, an end date and the ids of the parcels expected in the file. The database preparation and the export calls can then stay in one body, and each case gets its own test database because that is created inside the method. Separate facts would need either a second copy of the preparation or a helper to hold it, which is more movement than the purpose deserves. Running several exports one after another in the same fact would also work, but the first failing period would hide the rest.

The cases are all of March with parcels 1 and 3, 1 to 15 March with parcel 1, 1 to 10 April with parcel 4, and 1 March to 30 April with 1, 3 and 4. The expected detail lines sit in a dictionary keyed by parcel id, still written out as literals with the same padding, so the two March lines are compared with exactly the text they are compared with now. The loop checks them by position, so the order matters as it does today.

For 1 to 31 March, the present lines expect four lines and a trailer of TL000002000004. Under the new lines that case has two ids, so the line count is 2 + 2 = 4 and the trailer formats to the same TL000002000004. For 1 to 10 April, which has no check today, the new lines expect three lines: the header, a detail line beginning L02042026 with category 0000007 debited and 0000000 credited, and the trailer TL000001000003. The two months together give five lines and TL000003000005.

The dates travel as strings because an attribute argument cannot be a DateTime. I parse them with a fixed yyyy-MM-dd format and the invariant culture, so the machine's regional settings cannot shift or reject them. That and the dictionary need two more namespaces from the standard library, and nothing beyond that. The description at the top of the file speaks of the parcels of March, which stops being true, so it has to speak of several periods instead.

Two expectations rest on how the exporter probably works, and they deserve checking on the first run. One is that it selects and dates by payment, which the present comments about payment dates suggest. The other is that the combined period lists the parcels in the order 1, 3, 4, which is also the order of their payment dates. If either fails, the exporter's rule should be looked at before the expectation is touched.

I leave out two edges on purpose. A period ending on the very day of a payment depends on how the end date is compared with a time of day, and an empty period depends on whether a file is written at all. Nothing here settles either answer, so pinning one would be a guess dressed up as a requirement. Both can join as further cases once the intended behaviour is known.

@@ -1,12 +1,14 @@
 /*
  * Seeds the test database with raw SQL (an issuer, bank account 2, a receipt and an expense with
- * their parcels and payments), then exports the paid and received parcels of March for issuer 1
- * and checks the text file line by line. The exporter is built with the issuer id and the date
+ * their parcels and payments), then exports the paid and received parcels of several periods for
+ * issuer 1 and checks each text file line by line. The exporter is built with the issuer id and the date
  * range, and carregarDados has to run before gerarArquivo writes the file. The expected file is a
  * header, one L line per payment inside the range and a trailer with the counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using BancoDados.Tests;
 using Xunit;
@@ -17,8 +19,13 @@
     [Collection("Banco de dados")]
     public class ContasPagasRecebidasTests
     {
-        [Fact]
-        public void ArquivoTemCabecalhoUmaLinhaPorParcelaPagaNoPeriodoERodape()
+        // Each case is a period and the ids of the parcels paid inside it, in file order.
+        [Theory]
+        [InlineData("2026-03-01", "2026-03-31", new[] { 1, 3 })]
+        [InlineData("2026-03-01", "2026-03-15", new[] { 1 })]
+        [InlineData("2026-04-01", "2026-04-10", new[] { 4 })]
+        [InlineData("2026-03-01", "2026-04-30", new[] { 1, 3, 4 })]
+        public void ArquivoTemCabecalhoUmaLinhaPorParcelaPagaNoPeriodoERodape(string inicio, string fim, int[] parcelas)
         {
             using (var banco = new BancoTeste())
             {
@@ -49,27 +56,36 @@
                 // inserted rows.
                 string arquivo = Path.Combine(banco.Pasta, "Ixtanix.txt");
 
-                // The range is 1 to 31 March: payment 3, dated 2 April, falls outside it and
-                // parcel 2 has no payment, so only parcels 1 and 3 are expected.
-                var exportar = new Ixtanix.contasPagasRecebidas(1, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                // Only parcels with a payment dated inside the period are expected; parcel 2 has no
+                // payment, so it is in none of the files.
+                var exportar = new Ixtanix.contasPagasRecebidas(1,
+                    DateTime.ParseExact(inicio, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    DateTime.ParseExact(fim, "yyyy-MM-dd", CultureInfo.InvariantCulture));
                 exportar.carregarDados();
                 exportar.gerarArquivo(arquivo, false);
 
                 string[] linhas = File.ReadAllLines(arquivo);
-                // One header, two detail lines (parcels 1 and 3) and one trailer: 4 lines.
-                Assert.Equal(4, linhas.Length);
+                // One header, one detail line per expected parcel and one trailer.
+                Assert.Equal(parcelas.Length + 2, linhas.Length);
                 // Header: "H", 4 spaces, the company name padded to 32, "J", 11 spaces and the
                 // 14-digit CNPJ.
                 Assert.Equal("H    " + "EMPRESA TESTE LTDA".PadRight(32) + "J" + new string(' ', 11) + "11222333000181", linhas[0]);
-                // Received: the bank account is debited and the revenue category credited; paid: the other way round.
-                Assert.Equal("L" + "10032026" + "0000002" + "0000005" + "123450".PadLeft(17, '0') + "VENDA 1".PadRight(150) + "      ", linhas[1]);
-                // Payment 2 of 20 March: category 7 debited, 0000000 credited because invoice 2
-                // has no bank account, 250.00 written as 25000 cents padded to 17 digits, then the
-                // history padded to 150 and cost centre 3 padded to 6.
-                Assert.Equal("L" + "20032026" + "0000007" + "0000000" + "25000".PadLeft(17, '0') + "ALUGUEL".PadRight(150) + "3     ", linhas[2]);
-                // "TL", then 000002 for the two L lines and 000004 for the four lines of the whole
-                // file.
-                Assert.Equal("TL" + "000002" + "000004", linhas[3]);
+                var esperadas = new Dictionary<int, string>
+                {
+                    // Received: the bank account is debited and the revenue category credited; paid: the other way round.
+                    { 1, "L" + "10032026" + "0000002" + "0000005" + "123450".PadLeft(17, '0') + "VENDA 1".PadRight(150) + "      " },
+                    // Payment 2 of 20 March: category 7 debited, 0000000 credited because invoice 2
+                    // has no bank account, 250.00 written as 25000 cents padded to 17 digits, then the
+                    // history padded to 150 and cost centre 3 padded to 6.
+                    { 3, "L" + "20032026" + "0000007" + "0000000" + "25000".PadLeft(17, '0') + "ALUGUEL".PadRight(150) + "3     " },
+                    // Parcel 4 falls due on 20 April but is paid on 2 April. Parcels 1 and 3 are paid on
+                    // the day they fall due, so only this line tells the two dates apart.
+                    { 4, "L" + "02042026" + "0000007" + "0000000" + "25000".PadLeft(17, '0') + "ALUGUEL".PadRight(150) + "3     " }
+                };
+                for (int i = 0; i < parcelas.Length; i++)
+                    Assert.Equal(esperadas[parcelas[i]], linhas[i + 1]);
+                // "TL", then the number of L lines and the number of lines of the whole file, 6 digits each.
+                Assert.Equal("TL" + parcelas.Length.ToString("D6") + (parcelas.Length + 2).ToString("D6"), linhas[parcelas.Length + 1]);
             }
         }
     }
